A payment summary request without paging reports TotalRows as 0 even when payments match, and its records, like those of a paged request, are read only after the query has finished. TotalRows should be the match count and the records should be fixed when the query returns, so that callers can trust both.

When paging is null, Execute assigns results to records and never touches totalRows, so the count stays 0 however many payments pass the filters. Both branches also hand back a deferred query. Skip and Take only describe the page, and the unpaged branch returns results itself, so the filtering and sorting run when the caller first enumerates the records. By then Execute has returned, and whatever protection the engine gives a running query has probably ended too. A payment added in between can make the records disagree with TotalRows, or make the enumeration fail because the collection changed.

I want the records read inside Execute, in both branches. Calling ToList there does that, and it gives the unpaged branch its count for free: with no Skip or Take, the length of the list is the number of matches. Moving results.Count() above the branch would also correct the number, but it would run the whole query an extra time for unpaged requests and leave the records deferred. The paged branch still needs its separate Count, because its list holds only one page.

Take three matching payments and no paging. Today TotalRows is 0 and the records are an unevaluated query; afterwards TotalRows is 3 and the records are a list of those three. With 25 matches, Skip 20 and Take 10, TotalRows is 25 both before and after, and the page holds five records, but those five are now fixed when Execute returns. An unpaged request with no matches still gives 0, now with an empty list.

Callers notice the non-zero count on unpaged requests, and any error raised while reading the records now surfaces from the query itself. A test should pin down the unpaged count, the unchanged paged count, and that a payment added after the query returns does not appear in records already obtained. The comments that describe the zero count and the unevaluated query have to change as well.

@@ -4,8 +4,8 @@
  * ExecuteQuery, either with a criteria Query built from the request or with the nested
  * findPaidPaymentSummary command. That command runs against the DorlaBexSystem passed to Execute
  * and left-joins each payment to its supplier. It keeps only records of the Payment type, narrows
- * them by the request's ids, number, entity and date filters, and can count, sort and page the
- * result.
+ * them by the request's ids, number, entity and date filters, counts the matches, and can sort
+ * and page them. The records are read before the command returns.
  */
 using System;
 using System.Collections.Generic;
@@ -180,22 +180,27 @@
                     results = results.Where(query.Translate(), query.Values());
                 }
 
-                IEnumerable<PaymentSummary> records;
+                // Both branches read the records into a list here. A deferred query would read
+                // Payments and Suppliers only after Execute has returned, when they may have
+                // changed.
+                List<PaymentSummary> records;
                 if (paging != null)
                 {
                     // TotalRows is counted after every filter but before Skip/Take, so it is the
-                    // full match count. Without paging it stays 0.
+                    // full match count.
                     totalRows = results.Count();
                     if (!string.IsNullOrWhiteSpace(paging.OrderBy))
                         results = results.OrderBy(string.Format("{0} {1}", paging.OrderBy, paging.Descending ? "desc" : "asc"));
                     // For example, Skip 20 and Take 10 return matches 21 to 30 of the sorted,
                     // filtered set.
-                    records = results.Skip(paging.Skip).Take(paging.Take);
+                    records = results.Skip(paging.Skip).Take(paging.Take).ToList();
                 }
                 else
                 {
-                    // Unpaged results are returned as the unevaluated query.
-                    records = results;
+                    // Without paging the list holds every match, so its length is the full match
+                    // count.
+                    records = results.ToList();
+                    totalRows = records.Count;
                 }
 
                 return new QueryResult<PaymentSummary>()
